Every move between levels on the play field is a fixed 0.8-second slide that nobody can look at, shorten or end early. If a second move starts while one is still running, two animations fight over the strip's position. Reloading the first level during a slide is worse: the old animation keeps pushing the strip, and the fresh level ends up off screen. Callers should be able to ask whether a slide is running, finish it at once, and set how long a slide lasts, with zero meaning instant. Starting a new move or a reload must settle any running slide first.

Right now every move along the level strip goes through SlideFrom. It starts `strip.transform.DOLocalMoveX(-level.transform.localPosition.x, 0.8f)` and destroys the old level in OnComplete. The tween is not stored anywhere. Nothing remembers which old level is waiting to be removed, and the duration is a literal. So the class cannot tell whether the strip is moving, cannot stop the movement, and cannot hurry it.

That matters in three ways. First, ScrollTo and ScrollToFirstLevel read `level` as the old level and place the next one at its x plus an offset. They do this even when the strip has not yet arrived at `level`. Say a lose screen calls ScrollToEmptyLevel(Constants.OFFSET_RIGHT) and then, before 0.8 s pass, ScrollToGiftLevel. The first tween still drives x toward -OFFSET_RIGHT and the second toward -2 × OFFSET_RIGHT. Both run on the same transform until the first one ends. The motion stutters, and the first OnComplete fires in the middle of the second slide.

Second, LoadFirstLevel destroys the strip's children and sets `strip.transform.localPosition` to zero. A running tween ignores that and keeps writing x toward its old target. The new first level is placed at x 0, but the strip ends at something like -OFFSET_RIGHT, so the level sits off screen. The challenge transition calls LoadFirstLevel, and the lose and skin-unlock screens call ScrollToFirstLevel, so a fast sequence of screens can hit this.

Third, there is no way to skip or speed up the animation. A menu, a test, or a "reduce motion" style setting cannot do anything with it.

I want the class to own the one slide that may be running. I keep a `Tween slide` and a `GameObject leaving`, the level the slide is moving away from. SlideFrom stores both. Its OnComplete clears them before destroying the old level. This means `slide != null` exactly while a slide is in flight, and IsScrolling can simply return that.

FinishScroll is the public way to end a slide at once. It does nothing if no slide is running. Otherwise it captures `leaving`, kills the tween, and sets the strip's x to `-level.transform.localPosition.x`, the same target the tween had. It keeps y and z as they are, then destroys the old level. I do not rely on Complete() to fire OnComplete. I kill the tween with DOTween's default Kill, which does not complete it. Then I do the two things OnComplete would have done, so the end state is spelled out in one place.

A private StopScroll kills the tween and clears both fields without moving anything. LoadFirstLevel needs exactly that. It is about to destroy every child, `leaving` included, and reset the strip to zero, so jumping to the slide's target first would be pointless. Calling StopScroll at the top of LoadFirstLevel means the zero it writes actually stays. The old slide's OnComplete also never runs on a level that has already been destroyed.

ScrollTo and ScrollToFirstLevel call FinishScroll before they read `level`. The order matters. If I finished the slide after placing the new level, FinishScroll would snap the strip straight to the new level and skip the slide entirely. Finished first, the strip stands exactly at the current `level`, its predecessor is gone, and the new slide starts from a settled position. With the two-call example above, the second call now snaps x to -OFFSET_RIGHT, removes the level before "empty", and slides calmly toward -2 × OFFSET_RIGHT. Exactly one tween drives the strip.

For the duration I add a public `scrollDuration` field next to `coinsPanel`, defaulting to 0.8f. The default keeps today's timing for every existing caller, and the field can be set in the inspector like the panel. A value of zero or less means no animation. SlideFrom still builds the tween and then calls FinishScroll right away. The result looks the same as a slide that ended: strip at the new level, old level destroyed, IsScrolling false. I chose this over skipping the tween creation because the whole "arrived" state then comes from FinishScroll, not from a second copy of that logic. I considered a per-call duration parameter on the scroll methods instead. But the callers are spread over several states, and they all want the same feel. A single setting on the play field is simpler, and the existing signatures stay as they are.

The doc comment on SlideFrom currently says "in 0.8 s". That becomes false, so it will name `scrollDuration` instead. It will also say that callers finish a running slide first. I add a short comment for StopScroll as well, saying it leaves the leaving level alone, since that is easy to misread as the same thing as FinishScroll.

Edge cases. FinishScroll while nothing moves is a no-op, so calling it defensively is safe. After a slide ends normally, `slide` is already null, so StopScroll never calls Kill on a tween DOTween has already recycled. Destroy is deferred to the end of the frame. Right after FinishScroll the old level is probably still the strip's first child until the frame ends. A test that reads the level name through child 0 of the strip should therefore wait a frame, as it presumably does today after a slide. In LoadFirstLevel the stopped slide's leaving level is among the children that loop destroys, so nothing is left behind. `level` is never null inside FinishScroll, because a slide only exists after PlaceLevel has set it.

Nothing that callers see today changes unless they use the new members. The scroll methods keep their names and signatures. The 0.8 s timing stays the default. The coin spawn, water flag and continue counting are untouched. ResultsTests expects the strip at -1000 after a scroll. That still holds once the slide ends, and with FinishScroll it holds immediately.

Tests should check several things. IsScrolling should be true right after ScrollToEmptyLevel and false after FinishScroll. After FinishScroll the strip's x should equal minus the new level's x. Two scrolls in quick succession should end with the strip at minus the second level's x and only that level left after a frame. With scrollDuration set to 0, a scroll should arrive at once. LoadFirstLevel called during a slide should leave the strip at x 0 with one level, even after 0.8 s have passed.

@@ -7,6 +7,10 @@
 public class PlayState : DNGameState
 {
 	public CoinsPanel coinsPanel;
+	/// <summary>
+	/// Seconds a slide between levels takes; zero or less puts the strip at the new level at once.
+	/// </summary>
+	public float scrollDuration = 0.8f;
 
 	private static PlayState g_instance;
 	private static bool challengeInitType;
@@ -16,6 +20,8 @@
 	private int challengeNumber = -1;
 	private bool forAds;
 	private int roundStartResurrections;
+	private Tween slide;
+	private GameObject leaving;
 
 	public static PlayState GetInstance()
 	{
@@ -53,6 +59,7 @@
 
 	public void LoadFirstLevel()
 	{
+		StopScroll();
 		for(int i = strip.transform.childCount - 1; i >= 0; --i)
 			Destroy(strip.transform.GetChild(i).gameObject);
 		strip.transform.localPosition = Vector3.zero;
@@ -77,8 +84,32 @@
 		return GameData.GetInstance().GetResurrectionsCount() - roundStartResurrections;
 	}
 
+	/// <summary>
+	/// Whether the strip is still sliding between levels.
+	/// </summary>
+	public bool IsScrolling()
+	{
+		return slide != null;
+	}
+
+	/// <summary>
+	/// Ends a running slide at once: the strip stands at the new level and the old one is removed.
+	/// </summary>
+	public void FinishScroll()
+	{
+		if(slide == null)
+			return;
+		GameObject old = leaving;
+		StopScroll();
+		Vector3 position = strip.transform.localPosition;
+		position.x = -level.transform.localPosition.x;
+		strip.transform.localPosition = position;
+		Destroy(old);
+	}
+
 	public void ScrollToFirstLevel()
 	{
+		FinishScroll();
 		GameObject old = level;
 		PlaceFirstLevel(old.transform.localPosition.x + Constants.OFFSET_RIGHT);
 		SlideFrom(old);
@@ -125,16 +156,37 @@
 
 	private void ScrollTo(string name, float offset)
 	{
+		FinishScroll();
 		GameObject old = level;
 		PlaceLevel(name, old.transform.localPosition.x + offset, false);
 		SlideFrom(old);
 	}
 
 	/// <summary>
-	/// The strip slides to the new level in 0.8 s; the old one is then removed.
+	/// The strip slides to the new level in scrollDuration seconds; the old one is then removed.
+	/// Callers finish a running slide first, so only one slide moves the strip at a time.
 	/// </summary>
 	private void SlideFrom(GameObject old)
 	{
-		strip.transform.DOLocalMoveX(-level.transform.localPosition.x, 0.8f).OnComplete(() => Destroy(old));
+		leaving = old;
+		slide = strip.transform.DOLocalMoveX(-level.transform.localPosition.x, scrollDuration).OnComplete(() =>
+		{
+			slide = null;
+			leaving = null;
+			Destroy(old);
+		});
+		if(scrollDuration <= 0)
+			FinishScroll();
+	}
+
+	/// <summary>
+	/// Stops a running slide where it is; the level it was leaving is not removed.
+	/// </summary>
+	private void StopScroll()
+	{
+		if(slide != null)
+			slide.Kill();
+		slide = null;
+		leaving = null;
 	}
 }
